When a calculation case is built from a combination, the code already checks whether every 2D member, reinforcement and tendon has a material diagram of the combination's type, SLS or ULS, but the answer is thrown away. The case is created regardless, and the caller cannot tell that an element lacks its diagram.

Let callers ask, while creating the case, which elements have no matching diagram, so that they can warn the user or fill the gap. Each such element should be named once. Callers who do not ask must get the same case as today.

The creation method settles on a combination type first: SLS when IsSLS says so, ULS for everything else. It then walks the member parts, the reinforcements and the tendons, and for each one asks whether the model holds a MaterialDiagram of that type whose IsTarget accepts the element. That is exactly the right question to ask before building a case.

The trouble is what happens with the answer. Every loop body consists of one if statement whose only action is continue, and nothing follows it. Covered or uncovered, the loop moves to the next element and the result is lost. The member parts are even walked twice with the same condition, once through the memberParts local and once directly through model.Analysis.MemberParts, and the second pass learns nothing that the first did not.

So the detection exists and only an outlet is missing. I give the method an optional last parameter, targetsWithoutDiagram, a collection that the caller supplies and the method fills. Its default is null, so existing call expressions compile as they are and get no extra output. The method is internal, so those calls are probably all rebuilt together with it; the one thing to check is whether anything binds it to a delegate, where an extra parameter would matter.

I consider three other outlets. Throwing on a missing diagram would turn models that produce a case today into failures, and an incomplete model may be legitimate at this stage. Creating the missing diagram on the spot would need a material and a concrete parameter object, and this method receives neither. Writing the finding into a text on the case would alter what users read and would force callers to parse prose. A collection leaves the decision with the caller, which is where a warning or a repair belongs.

The element type of the collection is object. The three kinds of element are tested by separate IsTarget calls, and nothing in these loops shows a common base type that I could rely on. A caller can sort the entries by type, and the order helps too: members come first, then reinforcements, then tendons. Three separate collections would be more strongly typed but would weigh down the signature for a simple report.

Take an SLS combination and a wall W that is split into two member parts. W has a ULS diagram only, while reinforcement R has diagrams of both types. Under the present lines both member loops test W twice, find no SLS diagram each time, and finish without a trace. Under the new lines an empty list passed in comes back holding W alone. For a ULS combination on the same model, the list stays empty, because W and R are both covered.

That example also shows why duplicates need care. The loop runs over member parts, not members, so W would be added once per part. A small private helper, AddTargetWithoutDiagram, skips a target that the collection already contains, and it also does nothing when the collection is null, which keeps the three loops free of null tests. Contains goes by equality, so two distinct elements that compare equal would merge into one entry; these model objects probably use reference equality, but that is worth confirming.

A caller may pass the same collection for several combinations. The method never clears it, so the entries accumulate, and an element missing both its SLS and its ULS diagram still appears once. Whoever needs to tell the types apart should pass a fresh list per combination. I put the accumulation into the summary comment, since it is the one behaviour that could surprise someone.

While the loops are open I gather the diagrams of the matching type into a list once, ahead of them, in place of filtering PhysicalParameters again for every element. The condition is the same two tests as before, only split: type first, then IsTarget. The two member loops become one, and OfType on the Member values selects the same DRMember2D instances as the former type test. I keep the walk running even when no collection is given, so that a model with an unusable reinforcement or tendon list does not start to behave differently depending on whether the caller asks for the report.

Tests should pin down the SLS and ULS results for the wall example, a single entry for a member with several parts, and uncovered reinforcements and tendons turning up after the members. A member that is not a DRMember2D should stay out of the report, as it is outside the check today. One more test should call the method without the collection and compare the resulting case with one created with it, to show that asking for the report leaves the case itself alone.

@@ -2,9 +2,10 @@
  * Turns design parameter objects into the analysis objects for a 2D model. CreateCombinationCase
  * sorts a combination into SLS or ULS and keeps the model's physical parameters of that type. It
  * wraps them in a group made by the model's 2D factory and returns a combination calc case that
- * carries the combination's identity and limit state. CreateMaterialDiagram sends a material to
- * the SLS or ULS diagram builder, unpacking the concrete diagram parameter object into separate
- * arguments. Both methods need model.Factory to implement IDRModelFactory2D.
+ * carries the combination's identity and limit state. On request it also lists the members,
+ * reinforcements and tendons that have no material diagram of that type. CreateMaterialDiagram
+ * sends a material to the SLS or ULS diagram builder, unpacking the concrete diagram parameter
+ * object into separate arguments. Both methods need model.Factory to implement IDRModelFactory2D.
  */
 using CI.Analysis;
 using SyneLin.DRDesignDRModel2DClearSript;
@@ -20,41 +21,43 @@
         /// The combination type decides which physical parameters go into the case. The Guid, name,
         /// description and limit state are copied from combinationParam, so the case can be matched
         /// back to it.
+        /// When targetsWithoutDiagram is given, every 2D member, reinforcement and tendon that has no
+        /// material diagram of the combination's type is added to it once, in that order. The
+        /// collection is not cleared first, so one collection can gather the targets of several
+        /// combinations. The case is created either way.
         /// </summary>
-        internal static DRCalcCase2D CreateCombinationCase(IScriptExecutionContext scriptExecutionContext, IDRModel2D model, ICombinationParam combinationParam)
+        internal static DRCalcCase2D CreateCombinationCase(IScriptExecutionContext scriptExecutionContext, IDRModel2D model, ICombinationParam combinationParam, ICollection<object> targetsWithoutDiagram = null)
         {
             DRCalcCase2D calcCase;
             // Any combination that IsSLS does not report as SLS is treated as ULS.
             var combinationType = combinationParam.IsSLS() ? CombinationType.SLS : CombinationType.ULS;
 
-            var memberParts = model.Analysis.MemberParts;
+            // Only diagrams of the combination's own type count. For example, a ULS diagram does not
+            // cover a member for an SLS combination.
+            var materialDiagrams = model.PhysicalParameters.OfType<MaterialDiagram>()
+                .Where(md => md.CombinationType == combinationType)
+                .ToList();
 
-            foreach (var memberPart in memberParts.Where(mp => mp.Member is DRMember2D))
+            // A member can have several parts, so the same member can come up more than once here.
+            foreach (var member2D in model.Analysis.MemberParts.Select(mp => mp.Member).OfType<DRMember2D>())
             {
-                if (model.PhysicalParameters.OfType<MaterialDiagram>().Any(md => md.CombinationType == combinationType && md.IsTarget((DRMember2D)memberPart.Member)))
+                if (!materialDiagrams.Any(md => md.IsTarget(member2D)))
                 {
-                    continue;
-                }
-            }
-            foreach (var memberPart in model.Analysis.MemberParts.Where(mp => mp.Member is DRMember2D))
-            {
-                if (model.PhysicalParameters.OfType<MaterialDiagram>().Any(md => md.CombinationType == combinationType && md.IsTarget((DRMember2D)memberPart.Member)))
-                {
-                    continue;
+                    AddTargetWithoutDiagram(targetsWithoutDiagram, member2D);
                 }
             }
             foreach (var reinforcement2D in model.Analysis.Reinforcements)
             {
-                if (model.PhysicalParameters.OfType<MaterialDiagram>().Any(md => md.CombinationType == combinationType && md.IsTarget(reinforcement2D)))
+                if (!materialDiagrams.Any(md => md.IsTarget(reinforcement2D)))
                 {
-                    continue;
+                    AddTargetWithoutDiagram(targetsWithoutDiagram, reinforcement2D);
                 }
             }
             foreach (var tendon2D in model.Analysis.Tendons)
             {
-                if (model.PhysicalParameters.OfType<MaterialDiagram>().Any(md => md.CombinationType == combinationType && md.IsTarget(tendon2D)))
+                if (!materialDiagrams.Any(md => md.IsTarget(tendon2D)))
                 {
-                    continue;
+                    AddTargetWithoutDiagram(targetsWithoutDiagram, tendon2D);
                 }
             }
 
@@ -91,6 +94,20 @@
             calcCase.LimitState = combinationParam.LimitState;
             return calcCase;
         }
+
+        /// <summary>
+        /// Records a target that no material diagram covers. Does nothing when the caller gave no
+        /// collection or when the target is already in it.
+        /// </summary>
+        private static void AddTargetWithoutDiagram(ICollection<object> targetsWithoutDiagram, object target)
+        {
+            if (targetsWithoutDiagram == null || targetsWithoutDiagram.Contains(target))
+            {
+                return;
+            }
+            targetsWithoutDiagram.Add(target);
+        }
+
         /// <summary>
         /// Picks the SLS or ULS builder from combinationType and reads the concrete parameter
         /// object only through its accessor methods.
